Selecting a connector only works when the caller passes the two teeth in the same order the framework stored them. A connector stored as 11–12 cannot be selected as (12, 11), and the call just returns false. Callers usually think of a connector as the link between two teeth in no particular order. Selection should find the connector whichever way round the teeth are given. It should then report it with the tooth order the framework stored, the same order used when connectors are placed.

Today `SelectConnector` checks `Design.Framework.Connectors.Exists(c => c.A == nToothId1 && c.B == nToothId2)` and returns false on a miss. The comment above it says outright that a connector stored as A=11, B=12 is found for (11, 12) but not for (12, 11). A connector joins two neighbouring teeth and has no meaningful direction. A UI that picks the connector from either tooth, or a caller that passes the pair with the higher number first, gets a silent false. The connector really exists in the framework, so this is wrong.

I want the lookup to accept either order and then carry on with the pair as the framework holds it. I use the stored orientation, not the caller's, for the `Design.Select` call and for `m_CaptureSelectConnector`. The design probably keys connectors by their stored A and B, so selecting (12, 11) might not match anything inside it. `CreateFinalFramework` already reports connectors to `m_CaptureLoadConnector` as `connector.A, connector.B`, so the select callback will use the same pair the load callback announced.

I put the lookup in a small private helper next to `IsUnitDefined`. It returns whether the connector exists and hands back the stored pair through out parameters. I keep to `Connectors.Exists`, which the file already calls, rather than `Find` or `FindIndex`. I don't want to depend on more of the collection's surface or on whether `ConnectorData` is a class or a struct. The helper tries the exact order first and then the reversed one. An exact match therefore behaves just as it does today. When a pair has the same tooth twice, both checks are identical, which also matches current behaviour. On a miss, the out values are zero and the method returns false. `SelectConnector` then still returns false without calling `DeselectEntity`, so the existing selection is left alone, as the comment promises.

Two examples. For stored A=11, B=12 and a call of (11, 12), the current and new code both deselect, select (11, 12), fire the callback with (11, 12) and return true. For a call of (12, 11), the current code returns false and changes nothing. The new code finds the reversed pair, deselects, selects (11, 12), fires the callback with (11, 12) and returns true. For (11, 13) with no such connector, both return false with no deselection. One change is visible to callers: a reversed request now succeeds, and its callback arguments may come in the opposite order from the request. The comment in `SelectConnector` has to say this instead of the old ordered-pair rule.

A test should cover four cases: the exact-order hit, the reversed-order hit with the stored order in the callback, a miss that leaves the selection untouched, and a reversed miss.

@@ -202,15 +202,17 @@
 
         public override bool SelectConnector(int nToothId1, int nToothId2)
         {
-            // Only an exact ordered pair matches: a connector stored as A=11, B=12 is found for
-            // (11, 12) but not for (12, 11). On a miss nothing is deselected.
-            if (!Design.Framework.Connectors.Exists(c => c.A == nToothId1 && c.B == nToothId2))
+            // The pair matches in either order: a connector stored as A=11, B=12 is found for
+            // (11, 12) and for (12, 11), and is then selected and reported as (11, 12), the order
+            // the framework stores. On a miss nothing is deselected.
+            int nA, nB;
+            if (!FindConnectorPair(nToothId1, nToothId2, out nA, out nB))
                 return false;
             // Clears the current selection through DeselectEntity before the connector is selected
             // and the callback fires.
             DeselectEntity();
-            Design.Select((int) eDentalElement.Connector, nToothId1, nToothId2);
-            if (m_InciseCAD.m_CaptureSelectConnector != null) m_InciseCAD.m_CaptureSelectConnector(nToothId1, nToothId2);
+            Design.Select((int) eDentalElement.Connector, nA, nB);
+            if (m_InciseCAD.m_CaptureSelectConnector != null) m_InciseCAD.m_CaptureSelectConnector(nA, nB);
             return true;
         }
 
@@ -260,6 +262,29 @@
             return Design.Framework.Has(nToothNum, eElementType.Value.Coping) || Design.Framework.Has(nToothNum, eElementType.Value.Pontic);
         }
 
+        /// <summary>
+        /// Looks up the connector joining two teeth in either order and gives back its tooth pair
+        /// in the order the framework stores it.
+        /// </summary>
+        private bool FindConnectorPair(int nToothId1, int nToothId2, out int nA, out int nB)
+        {
+            // The exact order is tried first, so a pair given as stored is returned unchanged.
+            if (Design.Framework.Connectors.Exists(c => c.A == nToothId1 && c.B == nToothId2))
+            {
+                nA = nToothId1;
+                nB = nToothId2;
+                return true;
+            }
+            if (Design.Framework.Connectors.Exists(c => c.A == nToothId2 && c.B == nToothId1))
+            {
+                nA = nToothId2;
+                nB = nToothId1;
+                return true;
+            }
+            nA = nB = 0;
+            return false;
+        }
+
         public override bool IsLastStrengthRatioAdequate()
         {
             return Design.Framework.IsStrengthAdequate();
